Tidy the organization switching code in OrganizationSelectionViewModel. Today the same question, whether an organization's full record is already stored locally, is written out three times. The session switch followed by the server pull also exists in two copies, one for Android and one for the other platforms. The two copies can drift apart, and the flow of a switch is hard to follow. We want each of these rules stated once and the switching flow readable at a glance. Nothing the user or calling code notices may change: same loaders, same alert, same results, same order of steps.

The switching code answers one small question again and again: is the full Organization record for this id in the local database? ChangeOrganizationFirstTime asks it once, and ChangeOrganization asks it before and after the server pull. Each time it is spelled as a GetByIdOrDefault call on item.Data.Id compared with null, twice as "not null" and once as "is null". The reader has to decode the lookup and its polarity each time to learn that it is the same rule.

The second repetition matters more. In ChangeOrganization the Android branch calls organizationSelectionService.Change and then awaits server.Pull(null) inside a try block, while the other branch does exactly the same two things inside a lambda given to waitWindowHelper.Load. The platforms are meant to differ only in how they show progress, yet the work itself is written twice. If someone later adds a step between the switch and the pull, it is easy to do so for one platform only, and nothing in the code would point that out.

The cause is that ChangeOrganization carries three concerns at once: deciding whether a pull is needed, choosing a loader for the platform, and doing the pull. I want them apart. ChangeOrganization keeps the decision and the outcome, PullOrganization chooses the loader, and SwitchAndPull holds the two steps both platforms share. IsStoredLocally gives the database question a name, so the condition reads as what it means.

With that in place ChangeOrganization becomes short. If the record is not stored, it pulls, checks again and returns the alert when the record is still absent. In every other case it falls through to a single Complete call. Today there are two Complete calls, one in the early exit and one at the end, both with the same argument. Folding them together is safe because both return the result directly and nothing else happens between the check and the call on either path.

I also considered choosing a loader delegate up front and running the pull through it, so that the platform branch would vanish. The two loaders have different shapes, though: one is a pair of calls around a try/finally, the other is a helper that takes the work as a callback. Forcing them into one form would need a wrapper that is harder to read than the plain if/else. Keeping the branch and sharing only its content is the smaller and clearer step.

The Android loader has its own pairing: LoadingInProgress and SetLoaderVisibility are always set together, to true before the pull and to false in the finally block. A small SetPageLoading method keeps the two in step and preserves their order, flag first and then the callback. The call with true stays ahead of the try, as now, so a view handler that throws while showing the loader still escapes without passing through the finally. The doc comment on SetLoaderVisibility says that ChangeOrganization calls it, which stops being accurate, so it has to name SetPageLoading instead.

For the wait window I keep an async lambda that awaits SwitchAndPull rather than passing a plain lambda that returns the task. The present argument is an async lambda, and keeping that form means the call should bind to the same Load signature as before, whatever other signatures the helper offers. It costs one extra await, which is nothing next to a server round trip.

Failure behaviour needs care, since a refactor can quietly shift it. Today, if the pull throws on Android, the loader is hidden, the exception leaves ChangeOrganization, and the session has already been switched. The same holds afterwards: SwitchAndPull lets the exception through, the finally in PullOrganization hides the loader, and the awaiting ChangeOrganization neither checks again nor reaches Complete. The comment describing this moves to SwitchAndPull, and I word it so that the loader hiding is left to the caller, because that method knows nothing about loaders.

Take an organization with id A that is already stored, tapped in Change mode. The present lines find the record, skip the loader and return Complete(A). The new lines evaluate IsStoredLocally(A) as true, skip the block and return Complete(A) as well. Now take id B, not stored, on Android. The present lines set LoadingInProgress to true, call SetLoaderVisibility(true), switch to B, pull, then set both to false. If B is still absent they return the alert "Не получилось переключиться", otherwise Complete(B). The new lines go through the same sequence with the same two lookups and end in the same results.

Passing narrower arguments goes along with this. ChangeOrganization only ever needs the id, so it can take a Guid, which matches Complete. ChangeOrganizationFirstTime also needs AbonentId for the check on other organizations of the abonent, so it takes the OrganizationMini itself instead of the combobox wrapper. SelectItem does the unwrapping, and its public signature stays as it is. The switch at the top of the first-login path still happens before the local check, because the comment there says every later branch relies on the new organization being active.

Callers should need no changes. The login flow opens this page in FirstLogin mode, the page with further sections opens it in Change mode, and the Android screen compares Mode with ForAuthorization; none of them touches the private methods that change shape. SetLoaderVisibility and LoadingInProgress remain public with the same types, which matters because the Android view probably assigns or reads them.

A test should pin down the order of calls rather than the new helpers. For an unstored id on each platform, it should check that Change comes before Pull and that the alert appears when the record is still missing afterwards. On Android it should also make Pull throw and check that the exception propagates while the loader ends up hidden with LoadingInProgress false. One more case, a stored id, should show that no pull and no loader call takes place.

@@ -55,8 +55,8 @@
 		public ComboboxDataWrap<OrganizationMini>[] Items { get; private set; }
 
 		/// <summary>
-		/// Does nothing until the view assigns a handler; on Android, ChangeOrganization calls it
-		/// around the server pull.
+		/// Does nothing until the view assigns a handler; on Android, SetPageLoading calls it
+		/// before and after the server pull.
 		/// </summary>
 		public Action<bool> SetLoaderVisibility = value => { };
 
@@ -113,22 +113,22 @@
 			switch (this.Mode)
 			{
 				case InputMode.Change:
-					return await this.ChangeOrganization(item);
+					return await this.ChangeOrganization(item.Data.Id);
 				case InputMode.FirstLogin:
-					return this.ChangeOrganizationFirstTime(item);
+					return this.ChangeOrganizationFirstTime(item.Data);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
 
-		private IActionResult ChangeOrganizationFirstTime(ComboboxDataWrap<OrganizationMini> item)
+		private IActionResult ChangeOrganizationFirstTime(OrganizationMini organization)
 		{
 			// The session is switched before the local check, so every branch below runs with the
 			// new organization already active.
-			this.organizationSelectionService.Change(item.Data.Id);
+			this.organizationSelectionService.Change(organization.Id);
 			// The full record is already stored: either the database is upgraded first or the
 			// entry screen opens directly, and in both cases the history is reset.
-			if (this.database.GetByIdOrDefault<Organization>(item.Data.Id) != null)
+			if (this.IsStoredLocally(organization.Id))
 			{
 				if (this.databaseUpgradeService.NeedToUpgrade())
 				{
@@ -141,7 +141,7 @@
 			// This looks at full Organization records, not the mini list. PIN setup comes first
 			// when no full record of this abonent is stored or when the installation history asks
 			// for it; otherwise the first-login completion page opens directly.
-			bool anyOrganizationFromAbonent = this.database.Select<Organization>().Any(x => x.AbonentId == item.Data.AbonentId);
+			bool anyOrganizationFromAbonent = this.database.Select<Organization>().Any(x => x.AbonentId == organization.AbonentId);
 			var initData = new FirstLoginCompleteViewModel.InitData(false, null, null, null, null);
 			if (!anyOrganizationFromAbonent || this.installationHistory.RequirePinCodeSetOnNextLogin)
 			{
@@ -152,51 +152,64 @@
 			return ElbaViewModel.GoTo<FirstLoginCompleteViewModel, FirstLoginCompleteViewModel.InitData>(initData, ScreenHistory.Reset);
 		}
 
-		private async Task<IActionResult> ChangeOrganization(ComboboxDataWrap<OrganizationMini> item)
-		{
-			// The record is already stored locally, so no server round trip is needed.
-			if (this.database.GetByIdOrDefault<Organization>(item.Data.Id) != null)
-			{
-				return this.Complete(item.Data.Id);
-			}
-
+		private async Task<IActionResult> ChangeOrganization(Guid organizationId)
+		{
+			// A record that is already stored locally needs no server round trip.
+			if (!this.IsStoredLocally(organizationId))
+			{
+				await this.PullOrganization(organizationId);
+				// Checked again after the pull: if the full record is still not stored, an alert
+				// is shown and Complete is skipped.
+				if (!this.IsStoredLocally(organizationId))
+				{
+					return new AlertActionResult("Не получилось переключиться");
+				}
+			}
+
+			return this.Complete(organizationId);
+		}
+
+		private async Task PullOrganization(Guid organizationId)
+		{
 			// Android uses the page's own loader through SetLoaderVisibility and
 			// LoadingInProgress, while other platforms use the wait window. The finally block
 			// hides the loader even if the pull throws.
 			if (this.currentPlatformDetector.GetPlatform() == MobilePlatform.Android)
 			{
-				this.LoadingInProgress = true;
-				this.SetLoaderVisibility(true);
+				this.SetPageLoading(true);
 				try
 				{
-					// If Pull throws, the exception propagates once the loader is hidden; the
-					// session is already switched and Complete does not run.
-					this.organizationSelectionService.Change(item.Data.Id);
-					await server.Pull(null);
+					await this.SwitchAndPull(organizationId);
 				}
 				finally
 				{
-					this.LoadingInProgress = false;
-					this.SetLoaderVisibility(false);
+					this.SetPageLoading(false);
 				}
 				
 			}
 			else
 			{
-				await this.waitWindowHelper.Load(async () =>
-				{
-					this.organizationSelectionService.Change(item.Data.Id);
-					await server.Pull(null);
-				});
-			}
-			// Checked again after the pull: if the full record is still not stored, an alert is
-			// shown and Complete is skipped.
-			if (this.database.GetByIdOrDefault<Organization>(item.Data.Id) == null)
-			{
-				return new AlertActionResult("Не получилось переключиться");
-			}
-
-			return this.Complete(item.Data.Id);
+				await this.waitWindowHelper.Load(async () => await this.SwitchAndPull(organizationId));
+			}
+		}
+
+		private async Task SwitchAndPull(Guid organizationId)
+		{
+			// If Pull throws, the exception goes to the caller, which hides its loader; the
+			// session is already switched and Complete does not run.
+			this.organizationSelectionService.Change(organizationId);
+			await this.server.Pull(null);
+		}
+
+		private void SetPageLoading(bool loading)
+		{
+			this.LoadingInProgress = loading;
+			this.SetLoaderVisibility(loading);
+		}
+
+		private bool IsStoredLocally(Guid organizationId)
+		{
+			return this.database.GetByIdOrDefault<Organization>(organizationId) != null;
 		}
 
 		private IActionResult Complete(Guid organizationId)
